Make effects spawned by VfxEventPlayer end on their configured duration. Today continueType and durationSecond have no influence on how long a spawned effect lives: it stays until something else destroys it. Fixed and looping effects should last the release time, destroy delay and durationSecond. Auto-calculated ones should last as long as their particles need, with durationSecond as the ceiling. The pool type rule for the player object stays. An invalid duration should still fall back to two seconds, with its warning given when the effect starts. An effect whose attach path is not found should leave no orphan behind.

The inspector offers a duration mode and a number of seconds, and the tooltip on durationSecond describes them as the maximum for the automatic mode and the full duration for the others. Nothing in this component acts on that. Close adds up release time, destroy delay and durationSecond into timeV, and then decides whether to destroy the object purely on the pool type. The sum is thrown away.

The point at which it is computed is also wrong. Close is what the trigger on the spawned clone calls through destroyAction, so by then the clone is already going away. A duration worked out there cannot bring anything to an end. It has to be known when the effect starts, and something has to compare it with elapsed time while the effect lives.

Update looks like the natural place for that comparison, but its timer cannot serve as it stands. It goes back to zero whenever it has passed config.m_ReleaseTime, so with a release time of 1 it never gets far beyond 1, while the intended lifetime is always the release time plus something more. I therefore turn m_Time into a plain running clock and drop the wrap. The field is private, so no other class can be reading the wrapped value.

Take a fixed effect with release time 0.5, destroy delay 0.5 and durationSecond 5. At present the timer cycles roughly every half second, the effect stays up, and if something eventually destroys the clone, Close computes 6 and ignores it. With the new code the effect is given an end time 6 seconds after the clock reading at which it starts, and the first Update that finds the clock at or past that mark destroys the clone.

Expiry destroys the clone rather than the player. The trigger already links the clone's destruction to Close, and Close already holds the rule that a player with the Clone pool type is left alive. Destroying the player directly from Update would duplicate that rule or bypass it. This way a natural end and an outside destruction go through the same exit, and Close shrinks to its config check and the pool decision.

A single field for the current clone would be simpler, but a player kept alive by its pool type can be started again, perhaps while an earlier clone is still showing. A single field would forget the first clone, and resetting the clock would distort its timing. Instead I keep a small list in which each entry holds a clone and its own end time, measured on the shared clock. If one clone starts at clock 0 with a lifetime of 6 and another at clock 4 with the same lifetime, they end at 6 and 10.

A clone can still be destroyed early by other code. Unity's null comparison reports such an object as null, so Update just drops the entry. The trigger is responsible for calling Close in that case, as it is today, so Update must not call it as well. Walking the list backwards makes removal during the loop safe. When the list is empty, Update returns at once, which also means an idle player no longer reads its config every frame.

For the automatic mode I need a figure for how long the visuals take, and the particle systems on the clone are the obvious source. For each one I add the longest start delay, the system's duration and the longest particle lifetime, divide by the simulation speed, and take the largest result. With release time 0.5, delay 0.5 and one non-looping system of duration 1 and lifetime 0.5 at normal speed, the render time is 1.5 and the effect ends after 2.5 seconds, even though durationSecond is 5.

Some clones have no usable figure. A looping system never finishes, a simulation speed of zero never advances, sub emitters can start new particles when the parent ones die, and a clone without particles says nothing about its length. In all of those cases the render time is reported as infinite, and the minimum with durationSecond turns it into the ceiling. The looping variant of the example above therefore ends after 6 seconds, which fits the tooltip's promise of a maximum.

Start delay and lifetime may be constants, ranges or curves. For the constant modes constantMax is the right upper value; for the curve modes it is not meaningful, and the curve multiplier is the upper bound. Overestimating slightly is acceptable here, whereas cutting particles off in mid-flight would be visible.

The comment on continueType promises ten seconds for the permanent loop, while the tooltip says durationSecond is the full duration for every mode but the automatic one. I follow the tooltip. VfxClip also groups FixedDuration and Loop in one branch when it reads a prefab's player, so treating them alike here should keep the two in agreement. The comment on the field changes to say so, and it names the destroy delay, which is the term the existing sum really uses. The enum members keep their names and order, so VfxClip's comparisons are unaffected.

The two-second fallback for a non-positive durationSecond moves along with the calculation. The text of the warning stays the same, but it now appears when the effect starts instead of when it closes, which is also more useful to whoever configured it. With durationSecond 0, release time 0.5 and delay 0.5, the effect ends after 3 seconds; in the automatic mode the same 2 seconds act as the ceiling.

The failed attach path needs attention for the same reason. The method currently logs its warning and returns, leaving an inactive clone with no parent and no trigger, so no timer would ever reach it. I destroy the clone before returning. Close has not been registered on it at that point, so the player object itself stays, as it does now. I don't want to start removing players on a configuration error that the warning already reports.

Tests in play mode should pin down the fixed case just before and just after its end time, the automatic case with a short and with a looping particle system, and the zero-duration fallback. They should also check that a Clone-pool player survives the end of its clone, that two overlapping starts end separately, and that a bad attach path leaves no extra object in the scene. One thing still to check is that FxDestroyTrigger fires for a clone placed under an inactive child, since Unity probably sends it no destroy message if it has never been active there. The instancePlayersCache set in the config also deserves a look, because players may now disappear sooner than before.

@@ -2,9 +2,11 @@
  * Spawns and tracks one visual effect instance from its config. OnBegin clones the configured
  * prefab and parents it under this object or under a child found by the attach path. It then
  * copies the clone's pose onto this object and registers Close with a destroy trigger on the
- * clone. Close later destroys this object unless the config's pool type is Clone. Update keeps a
- * timer that wraps at the config release time.
+ * clone. Close later destroys this object unless the config's pool type is Clone. Update runs a
+ * clock while clones are alive and destroys each clone once its lifetime, worked out from
+ * continueType and durationSecond when it was spawned, is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraveNia.AnimXFX
@@ -17,9 +19,9 @@
         public VfxEventConfig config;
 
         /// <summary>
-        /// 自动计算（结束时间=准备时间+释放时间+渲染时间）
-        /// 固定时长（结束时间=固定时长+准备时间+释放时间）
-        /// 永久循环（结束时间=10秒+准备时间+释放时间）
+        /// 自动计算（结束时间=释放时间+销毁延迟+粒子渲染时间，渲染时间不超过durationSecond）
+        /// 固定时长（结束时间=释放时间+销毁延迟+durationSecond）
+        /// 永久循环（结束时间=释放时间+销毁延迟+durationSecond）
         /// </summary>
         [Tooltip("计算特效的持续时间方式")]
         public EContinueType continueType = EContinueType.FixedDuration;
@@ -30,9 +32,13 @@
         public float durationSecond = 5f;
 
         /// <summary>
-        /// 计时器
+        /// 计时器，仅在有特效实例存活时累加
         /// </summary>
         private double m_Time;
+        /// <summary>
+        /// 存活中的特效实例
+        /// </summary>
+        private readonly List<RunningInstance> m_Running = new List<RunningInstance>();
         /// <summary>
         /// 自动回收特效的持续时间类型
         /// </summary>
@@ -47,6 +53,13 @@
             [InspectorName("永久循环")]Loop
         }
         
+        private struct RunningInstance
+        {
+            public GameObject instance;
+            // Measured on m_Time.
+            public double endTime;
+        }
+
         public void OnBegin()
         {
             //初始化父对象
@@ -72,8 +85,7 @@
                 else
                 {
                     // The path is searched below this object's transform; if nothing matches, a
-                    // warning is logged and the method returns with the clone still inactive and
-                    // unparented.
+                    // warning is logged, the clone is destroyed and the method returns.
                     Transform trans = transform.Find(config.m_AttachedLocation);
                     if (trans != null)
                     {
@@ -82,6 +94,7 @@
                     else
                     {
                         Debug.LogWarning($"特效节点:{name}，挂载失败");
+                        GameObject.Destroy(go_clone);
                         return;
                     }
                 }
@@ -100,6 +113,12 @@
                 // 挂一个Trigger组件用于及时注销
                 var trigger = go_clone.AddComponent<FxDestroyTrigger>();
                 trigger.destroyAction += Close;
+
+                m_Running.Add(new RunningInstance
+                {
+                    instance = go_clone,
+                    endTime = this.m_Time + GetLifetime(go_clone)
+                });
             }
             
         }
@@ -117,18 +136,86 @@
         /// </summary>
         public void Update()
         {
-            // Checked before adding, so the timer can pass the release time by one frame; with
-            // release 1 and m_Time 1.02, it restarts from 0.
-            if (this.m_Time > config.m_ReleaseTime)
-            {
-                this.m_Time = 0;
+            if (m_Running.Count == 0)
+            {
+                return;
             }
 
             this.m_Time += Time.deltaTime;
+
+            for (int i = m_Running.Count - 1; i >= 0; i--)
+            {
+                RunningInstance running = m_Running[i];
+                if (running.instance == null)
+                {
+                    // Destroyed elsewhere; its trigger is responsible for calling Close.
+                    m_Running.RemoveAt(i);
+                }
+                else if (this.m_Time >= running.endTime)
+                {
+                    // Close follows through the destroy trigger on the clone.
+                    m_Running.RemoveAt(i);
+                    GameObject.Destroy(running.instance);
+                }
+            }
         }
 
         public void OnEnable()
         {
+        }
+
+        /// <summary>
+        /// 计算特效实例从生成到回收的总时长
+        /// </summary>
+        private double GetLifetime(GameObject instance)
+        {
+            // 默认2s兜底代码
+            double seconds = 2;
+            if (durationSecond > 0)
+            {
+                seconds = durationSecond;
+            }
+            else
+            {
+                Debug.LogWarning($"特效持续时间配置失效、启用默认值，父ID_{gameObject.name}");
+            }
+
+            if (continueType == EContinueType.AutoCalculate)
+            {
+                seconds = System.Math.Min(seconds, GetRenderTime(instance));
+            }
+
+            return config.m_ReleaseTime + config.m_DestroyDelay + seconds;
+        }
+
+        /// <summary>
+        /// 粒子渲染时间；无法估算时返回正无穷，由durationSecond限制
+        /// </summary>
+        private static double GetRenderTime(GameObject instance)
+        {
+            double longest = 0;
+            var particles = instance.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var particle in particles)
+            {
+                var main = particle.main;
+                if (main.loop || main.simulationSpeed <= 0 || particle.subEmitters.enabled)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                double seconds = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+                longest = System.Math.Max(longest, seconds / main.simulationSpeed);
+            }
+
+            return particles.Length > 0 ? longest : double.PositiveInfinity;
+        }
+
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve curve)
+        {
+            // constantMax is only meaningful in the constant modes; curves scale by the multiplier.
+            bool isCurve = curve.mode == ParticleSystemCurveMode.Curve ||
+                           curve.mode == ParticleSystemCurveMode.TwoCurves;
+            return isCurve ? curve.curveMultiplier : curve.constantMax;
         }
 
         /// <summary>
@@ -142,18 +229,6 @@
                 return;
             }
             
-            double timeV = config.m_ReleaseTime + config.m_DestroyDelay;
-            if (durationSecond > 0)
-            {
-                timeV += durationSecond;
-            }
-            else
-            {
-                // 默认2s兜底代码
-                Debug.LogWarning($"特效持续时间配置失效、启用默认值，父ID_{gameObject.name}");
-                timeV += 2;
-            }
-
             // Objects with the Clone pool type are left alive.
             if (config.m_PoolType != PoolType.Clone)
             {
